Nothing remembers a strengthen request once it is sent, so a second tap on the same slot before the server answers sends a second request, and the player can probably pay for two strengthenings when only one was meant. Ignore a request for the same hero, slot and operation while an earlier one is unanswered. Requests for other slots must still all go out, in order, but one at a time, so that an error reply always belongs to a known request. A reply that never arrives must not block equipment upgrades for more than a few seconds. Callers keep calling as they do now.

DoUpgradeEquip today is fire and forget. It logs, fills a CLIENT2LOBBY_EquipForce_Req with the hero id, the slot index and the operation, and hands it to ProtocolProxy. It records nothing, so it cannot tell a fresh request from a repeat of one the server is still working on.

The strengthen view and the hero equip info view both call DoUpgradeEquip with EquipMessageType.Strengthen, probably straight from a button. With any latency, a quick double tap reaches the server twice. The server presumably treats each message as a separate order, because the fields that are filled in carry nothing to mark the second as a duplicate.

Take hero 1001 and slot 2, tapped twice before the reply. Under the present lines two packets leave, both with templateId 1001, equipIndex 2 and the same opType. Under the new lines the first call queues its request and sends it. The second call finds a match in the queue and returns, so one packet leaves. Once the reply has come in, a third tap is a new request and goes out normally.

I could put the guard in the views, by disabling the button until the model changes. That would need the same logic in two places, and either view could still repeat what the other has just sent. The controller is where the request and its reply meet, so it is the right owner for this state.

The simplest controller-side guard is a single busy flag that drops everything until a reply arrives. I reject it because it would swallow legitimate work: tapping slot 2 and then slot 3 sends both today, and the second tap must not vanish. Only an identical hero, slot and operation counts as a repeat. Anything else has to wait its turn rather than be discarded.

Another option is to send different requests at once and keep a set of those still open. The difficulty is the error reply. The handler reads only packet.ret in the default branch, and I don't know that the server fills in the hero and slot when it refuses. With several requests open, an error might not say which one it closes. With one on the wire, it can only concern that one, apart from replies that arrive very late.

So I keep one queue, _unanswered, whose head is the request on the wire once _headSent is true. DoUpgradeEquip compares the new request with everything in the queue, enqueues it if it is new, and calls SendNextRequest. For slot 2 followed by slot 3 on hero 1001, the present lines send both immediately. The new lines send slot 2, hold slot 3, and send it once slot 2 is answered. The cost is roughly one round trip of delay for the second request, which I accept.

The hero id needs care, because it is narrowed to uint before it is sent. I compare the narrowed value, since that is what the reply carries back. A hero id of 4294967297 goes out as 1 today and still does, and matching on the full ulong would never recognise its reply. The narrowing itself belongs to the protocol, so I leave it alone.

A success reply releases the head only if hero, slot and operation all match. This matters after a timeout. If slot 2 was given up and slot 3 is now on the wire, a late success for slot 2 must still reach SetEquipStrengthen, but it must not make slot 3 look answered. The model update therefore doesn't depend on whether the reply matched, and a strengthening the server has granted is never thrown away.

An error reply releases the head without a comparison. A late error for a request already given up could release its successor too early. The worst result is that one repeat gets through, which is what happens with every repeat today. Requiring a match there would be worse if the server leaves those fields empty on failure, because every refusal would then hold the queue until the timeout.

The timeout is what keeps the guard safe. If the connection drops between request and reply, nothing else would ever clear the head, and the slot would stay dead for the rest of the session. I give a reply five seconds. Update calls SendNextRequest every frame, which drops an expired head and sends whatever is next. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale doesn't stretch the wait. Five seconds is a judgement, and it sits in one constant so it is easy to tune.

The order inside the handler matters too. I release the head before the switch and send the next request after it. If SetEquipStrengthen leads a view to ask for another strengthening of the same slot straight away, that request is accepted, because the old one is already gone from the queue. If the model call throws, the queue is still in a sound state and Update carries on with it on the next frame.

A few smaller things follow. The comment saying that only L2C_SUCCESS changes any state stops being true, as does the one saying other operations leave all state unchanged, so both now speak of the equipment model. The file's opening description has to mention the queue. The send warning moves next to the actual send, so an ignored tap leaves no log line claiming that something went out. DoUpgradeEquip keeps its signature and still returns nothing, so both views compile as they are.

A test should pin the double tap to one packet and show that the same slot can be sent again after a success and after an error. It should also check that two slots go out in the order they were asked for, the second only after the first is answered. For the timeout, it should let five seconds pass without a reply and see the waiting request leave, then deliver the late success and check that the model is updated while the newer request still counts as unanswered. I still have to check against the real server that a success reply echoes opType exactly, because a mismatch there would make every success wait out the timeout.

@@ -1,11 +1,13 @@
 /*
  * Bridges the lobby server's equipment force protocol to the equipment model. DoUpgradeEquip
- * builds and sends a request, and the reply comes back through a facade observer that is
+ * queues a request and ignores a repeat of one that is still unanswered. One request at a time
+ * is on the wire, and the reply comes back through a facade observer that is
  * registered in Start and removed in OnDestroy. A successful reply with the Strengthen op type is
  * passed to EquipProxy.instance.SetEquipStrengthen. Any error code is shown to the player as a
  * localized fly-word message. Awake keeps a single instance in the static field.
  */
 using System;
+using System.Collections.Generic;
 using GameBase;
 using GameBase.Language;
 using GameBase.Protocol;
@@ -31,6 +33,27 @@
         ///<value>EquipController</value>
         public static EquipController instance;
 
+        // Seconds to wait for a reply before the request on the wire is given up as lost.
+        private const float ReplyTimeout = 5f;
+
+        // Requests without a reply, oldest first. Only the head is ever on the wire, and
+        // _headSent tells whether it has been sent yet.
+        private readonly Queue<ForceRequest> _unanswered = new Queue<ForceRequest>();
+        private bool _headSent;
+        private float _sentAt;
+
+        private class ForceRequest
+        {
+            public uint templateId;
+            public uint equipIndex;
+            public EquipMessageType type;
+
+            public bool Matches(ulong templateId, uint equipIndex, EquipMessageType type)
+            {
+                return this.templateId == templateId && this.equipIndex == equipIndex && this.type == type;
+            }
+        }
+
         void Awake()
         {
             // A second EquipController component throws here, and the first one stays in instance.
@@ -48,6 +71,12 @@
             RegisterProtocol();
         }
 
+        void Update()
+        {
+            // Gives up a request whose reply never came, so that the ones behind it can go out.
+            SendNextRequest();
+        }
+
         void OnDestroy()
         {
             UnregisterProtocol();
@@ -60,8 +89,11 @@
 
             LOBBY2CLIENT_EquipForce_Ret packet = note.Body as LOBBY2CLIENT_EquipForce_Ret;
 
-            // Only L2C_SUCCESS changes any state. Every other value goes to the default branch.
+            // Only L2C_SUCCESS changes the equipment model. Every other value goes to the
+            // default branch. Both can release the request on the wire.
             emLobby2ClientErr ret = (emLobby2ClientErr)packet.ret;
+            ReleaseAnswered(ret, packet);
+
             switch (ret)
             {
                 case emLobby2ClientErr.L2C_SUCCESS:
@@ -75,7 +107,7 @@
                     HeroEquipInfo heroEquipInfo = packet.newEquipInfo;
 
                     // Only Strengthen updates the model. Any other opType value is received and
-                    // logged but leaves all state unchanged.
+                    // logged but leaves the equipment model unchanged.
                     switch (opType)
                     {
                         case EquipMessageType.Strengthen:
@@ -93,6 +125,8 @@
                     break;
             }
 
+            SendNextRequest();
+
             // Returns true on both success and error.
             return true;
         }
@@ -100,13 +134,57 @@
         //发送装备强化，升星，熔炼
         public void DoUpgradeEquip(ulong heroID, uint equipIndex, EquipMessageType type)
         {
+            // The hero id is sent in the templateId field, cast from ulong to uint.
+            uint templateId = (uint)heroID;
+
+            // A repeat of an unanswered request is ignored.
+            foreach (ForceRequest request in _unanswered)
+            {
+                if (request.Matches(templateId, equipIndex, type))
+                {
+                    return;
+                }
+            }
+
+            _unanswered.Enqueue(new ForceRequest { templateId = templateId, equipIndex = equipIndex, type = type });
+            SendNextRequest();
+        }
+
+        // An error releases the request on the wire whatever its fields say. A success must match
+        // it, because it may be the late reply to a request that was already given up.
+        private void ReleaseAnswered(emLobby2ClientErr ret, LOBBY2CLIENT_EquipForce_Ret packet)
+        {
+            if (_headSent && (ret != emLobby2ClientErr.L2C_SUCCESS
+                || _unanswered.Peek().Matches(packet.templateId, packet.equipIndex, (EquipMessageType)packet.opType)))
+            {
+                _unanswered.Dequeue();
+                _headSent = false;
+            }
+        }
+
+        private void SendNextRequest()
+        {
+            if (_headSent && Time.realtimeSinceStartup - _sentAt >= ReplyTimeout)
+            {
+                _unanswered.Dequeue();
+                _headSent = false;
+            }
+
+            if (_headSent || _unanswered.Count == 0)
+            {
+                return;
+            }
+
             MDebug.LogWarning("发送装备强化，升星，熔炼");
 
+            ForceRequest head = _unanswered.Peek();
+            _headSent = true;
+            _sentAt = Time.realtimeSinceStartup;
+
             CLIENT2LOBBY_EquipForce_Req packet = new CLIENT2LOBBY_EquipForce_Req();
-            // The hero id is sent in the templateId field, cast from ulong to uint.
-            packet.templateId = (uint)heroID;
-            packet.equipIndex = equipIndex;
-            packet.opType = (uint)type;
+            packet.templateId = head.templateId;
+            packet.equipIndex = head.equipIndex;
+            packet.opType = (uint)head.type;
             ProtocolProxy.Instance.SendProtocol(packet);
         }
 
